Deleting a user's link to a company spells out the same statement twice, once for the branch rows and once for the link row, and the two differ only in the table they target. If someone corrects the key condition in one and misses the other, the two deletes stop matching the same rows. The condition for this delete should be stated once, with the same rows deleted in the same order.

Borrar opens its transaction and then builds two delete statements by hand. The first targets usuarios_sucursales, the second usuarios_companias. Both filter on id_usuario and id_compania, both take the values from this.IdUsuario and this.IdCompania through DAUtileriasSQL.NumeroParaSQL, and both run through cnx.ExecuteNonQuery. Apart from the table name, the only differences are accidental: some spacing, and the word from, which the first leaves out and the second has. A reader has to compare two five-line concatenations to be sure that they mean the same key, and nothing keeps them aligned if one of them is touched later.

What varies is the table, so that is what I want to pass in. A small private method, BorrarDeTabla, receives the connection and the table name, builds the statement for the current user and company, and runs it. Borrar then reads as two calls. I considered keeping everything in place and holding only the condition in a local string, but that still leaves two statements to assemble and two executions that look alike. Since nothing but the table differs, sharing the whole statement is the cleaner cut. The method stays private and its only inputs from Borrar are the connection and two literal table names, so no caller gets a new entry point.

The order matters and stays as it is: branch rows first, then the link row. The branch rows probably refer to the link, so reversing the calls could fail on a constraint. The new method neither opens a transaction nor catches anything, so both deletes still run after the BeginTransaction call in Borrar and before its check of tran, and an exception from either one leaves the method just as it does from the inline code. With the statements gone from Borrar, its cmdSQL local has no use, so it goes too; otherwise the compiler would warn about it.

Take IdUsuario "7" and IdCompania "3", and assume NumeroParaSQL yields the bare numbers, which is probable from its name. Today the first statement is, spacing aside, delete usuarios_sucursales where id_usuario = 7 and id_compania = 3, and the second is delete from usuarios_companias with the same condition. Under the new lines the first becomes delete from usuarios_sucursales with that condition, and the second is unchanged except for spacing. The added from is optional in SQL Server's delete syntax, so the same rows go. That word and the spacing are the only differences the database receives.

A test should pin the behaviour and not the text. Give one user two companies with branch rows under each, call Borrar for one of them, and check that it returns true, that both the link and the branch rows of that company are gone, and that the rows of the other company remain. That last check is the valuable one, because it would expose a condition that lost its id_compania half, a slip that would now affect both tables at once.

@@ -329,8 +329,6 @@
         /// </summary>
         public bool Borrar(DAConexion cnx)
         {
-            string cmdSQL;
-            
             bool tran = false;
 
             if (!this.Validar(cnx, TipoAfectacionBD.Borrar))
@@ -340,21 +338,10 @@
             {
             	tran = cnx.BeginTransaction();
 
-                cmdSQL = " delete   usuarios_sucursales"
-                      + " where"
-                      + "      id_usuario    = "  + DAUtileriasSQL.NumeroParaSQL(this.IdUsuario)
-                      + " and"
-                      + "      id_compania   = "  + DAUtileriasSQL.NumeroParaSQL(this.IdCompania);
-
-                cnx.ExecuteNonQuery(cmdSQL);
-
-            	cmdSQL = " delete from     usuarios_companias"
-                      + " where"
-                      + "      id_usuario     = "  + DAUtileriasSQL.NumeroParaSQL(this.IdUsuario) 
-                      + " and" 
-                      + "      id_compania    = "  + DAUtileriasSQL.NumeroParaSQL(this.IdCompania);
-
-                cnx.ExecuteNonQuery(cmdSQL);
+                // The branch rows go first, then the link row itself.
+                this.BorrarDeTabla(cnx, "usuarios_sucursales");
+
+                this.BorrarDeTabla(cnx, "usuarios_companias");
                 
                 if (tran)
                 {
@@ -489,6 +476,20 @@
         }
         #endregion Metodos publicos
         #region Metodos privados
+        /// <summary>
+        /// Deletes from tabla the rows of the current IdUsuario and IdCompania. It opens no
+        /// transaction and catches nothing; both are left to the calling method.
+        /// </summary>
+        private void BorrarDeTabla(DAConexion cnx, string tabla)
+        {
+            string cmdSQL = " delete from " + tabla
+                + " where"
+                + "      id_usuario     = " + DAUtileriasSQL.NumeroParaSQL(this.IdUsuario)
+                + " and"
+                + "      id_compania    = " + DAUtileriasSQL.NumeroParaSQL(this.IdCompania);
+
+            cnx.ExecuteNonQuery(cmdSQL);
+        }
 
         #endregion Metodos privados
     }
